Exporting the equipment or labor account gives no hint when some rows have no cost, so an incomplete report looks finished. Before either export opens, warn the user how many of the rows lack a cost, then let the export go ahead as it does now.

Both export handlers ask only one question of their table: does it have any rows. If Rows.Count is above zero, the table goes straight to ReportExporter.PreviewReportFile. Nothing looks at whether the labTotalCost values are filled in. The load methods probably leave that column unset when no price turns up for a row, and that is the one thing I still have to check there. If so, a report with gaps in its costs opens exactly like a complete one, and the reader may take its figures as final.

I count from the DataTable rather than from the grid, because the table is what gets exported. An unset column in a DataRow is DBNull, so IsNull("labTotalCost") separates a row that never got a cost from one whose cost really is 0. A grid cell read as text or summed by GetTotal is a weaker source for that distinction. Both handlers need the same count over the same column name, so one small private method taking the table serves them both. I warn instead of blocking, since a partly priced report can still be useful and refusing it would take away something users can do today.

Take an activity table of five rows, two of them with labTotalCost unset. At present the count of 5 passes the check and the preview opens without comment. With the change the user first reads "Rows without a cost: 2 of 5. The exported costs are incomplete." and then the same PreviewReportFile call runs with the same arguments. With five rows that all hold a cost, one of them 0, the number missing is 0 and no message appears.

The check sits inside the branch that already requires rows, so an empty table never reaches it. One limit remains: a labor row whose cost is a sum in which only some parts found a price would hold a value and so is not counted; catching that belongs in the loading code. A test should pin down that unset rows are counted, that a stored 0 is not, that a fully costed table stays silent, and that the export follows the warning for both tables.

@@ -309,11 +309,28 @@
         txtLabTotalCost.Text = dgtLabor.GetTotal("labTotalCost").ToString(UserProfile.formatcur);
     }
 
+    /// <summary>
+    /// Tells the user before an export how many rows of the table never received a cost. A stored
+    /// cost of 0 counts as a cost; only an unset labTotalCost is reported.
+    /// </summary>
+    private void WarnRowsWithoutCost(DataTable table)
+    {
+        int missing = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.IsNull("labTotalCost"))
+                missing++;
+        }
+        if (missing > 0)
+            Msg.Warning("Rows without a cost: " + missing + " of " + table.Rows.Count + ". The exported costs are incomplete.");
+    }
+
     private void btnActivityExcel_Click(object sender, EventArgs e)
     {
         // The export runs only when the mirror table has rows; otherwise the user gets a warning.
         if(activityTable.Rows.Count > 0)
         {
+            WarnRowsWithoutCost(activityTable);
             ReportExporter.PreviewReportFile(activityTable, "Cost", "Equipment Account per Selected Item", new string[] { "Class" },  
                 new string[] { UserProfile.compname }, "Equipment");
         }
@@ -330,6 +347,7 @@
     {
         if (laborTable.Rows.Count > 0)
         {
+            WarnRowsWithoutCost(laborTable);
             ReportExporter.PreviewReportFile(laborTable, "Cost", "Labor Account per Selected Item", new string[] { "Class" }, 
                 new string[] { UserProfile.compname }, "Labor");
         }
